The hero cards in the hero picker can only show a property's value exactly as its ToString() prints it, right after the label. Callers cannot ask for "3/100" for a level against a cap, thousands separators on experience, or a unit after a number without inventing a fake property on the hero model. A property row should optionally take a standard .NET composite format for its value, such as "{0}/100" or "{0:N0}". Rows built without a format, as every screen builds them today, must render exactly as they do now.

Today each property row is built in RefreshProps by concatenating props[i].label with the string FindValue returns for props[i].bindingPath. FindValue walks the dotted path through public properties or fields starting from the card, and at the end turns whatever it reached into a string with ToString(), or into "" when a segment names nothing or a value is null. The value's type is lost inside FindValue, so no caller can influence how it is printed. That is the gap: HeroPropItem carries only a label and a path.

The natural home for a presentation choice is HeroPropItem itself, since it already describes one row. I will give it a public format field next to label and bindingPath. I will also add a three-argument constructor. The existing two-argument constructor chains to it with a null format, so every current call, such as new HeroListCardVC.HeroPropItem("等级：", "Hero.Level"), compiles unchanged and produces a row without a format.

To format numbers properly, the formatting has to see the real object, not its string. A string passed to "{0:N0}" ignores the format specifier. So FindValue should stop at the object and return it, with null standing for "nothing found". FindValue is private and only RefreshProps uses it, so changing its return type is safe. Its doc comment has to say null instead of "". A new private FormatValue(HeroPropItem) then looks the value up and decides how to print it: null becomes string.Empty, a null or empty format means value.ToString(), and otherwise string.Format(format, value). RefreshProps calls FormatValue instead of FindValue, and the label is still prepended in front.

I considered putting the format into the binding path, for example "Hero.Level:{0}/100". That would mean parsing a second syntax out of a string that today is purely dotted member names. It would also break any path that happens to contain the separator. A separate field keeps the path meaning exactly what it does now. Another option is a formatting delegate per row, which is more flexible. But it does not fit how these rows are configured, sometimes from item config strings like itemCfg.heroPropPath, where a format string could also come from data.

Edge cases. When the path resolves to nothing, the row stays label plus "" even with a format set, rather than rendering "/100" around an empty value. That matches today's output for a broken path. An empty format string is treated the same as no format, so a config field left blank does no harm. A malformed format such as "{1}" makes string.Format throw FormatException, just as it would anywhere else. That is a mistake in how the row was authored, and I do not want to hide it behind a silent fallback. string.Format uses the current culture, which is what the rest of the UI text would follow as well.

Examples. With the hero at level 3 and the row ("等级：", "Hero.Level"), the present lines give "等级：3". The new lines still give "等级：3", because format is null and FormatValue falls back to ToString(). With ("等级：", "Hero.Level", "{0}/100"), the present code has no way to express this. The new code yields "等级：3/100". With a book experience of 12500 and format "{0:N0}", the row reads "书籍经验：12,500" under an invariant-style culture instead of "书籍经验：12500".

Nothing else in the card changes. SetData and RisePropReward both call RefreshProps, so a formatted row is redrawn with the new value after an item is used, and the riser still shows gains through GetPropName. The class summary at the top should mention that a row's value can be shaped by an optional format, and the HeroPropItem summary should name the new field.

A test should pin down that the existing inventory page rows still read "等级：3" and "技能经验：30", since those rows pass no format. It should also check that a card given a row with "{0}/100" on "Hero.Level" shows "等级：3/100". A third case should check that a format on a path naming nothing still shows only the label.

@@ -6,25 +6,34 @@
 
 /// <summary>
 /// One hero card of the hero picker (HeroListVC): the hero, a row per asked property (label and the
-/// value found at its path under this card, e.g. "Hero.Level"), and a riser for the gains of an item
-/// used on the hero.
+/// value found at its path under this card, e.g. "Hero.Level", optionally shaped by a format such as
+/// "{0}/100"), and a riser for the gains of an item used on the hero.
 /// </summary>
 [Hotfix(HotfixFlag.Stateless)]
 public class HeroListCardVC : M4uContextMonoBehaviour
 {
 	/// <summary>
-	/// One property row of a card: its label and the binding path of its value ("Hero.Level").
+	/// One property row of a card: its label, the binding path of its value ("Hero.Level") and an
+	/// optional composite format for that value ("{0}/100", "{0:N0}").
 	/// </summary>
 	[Hotfix(HotfixFlag.Stateless)]
 	public class HeroPropItem
 	{
 		public string label;
 		public string bindingPath;
+		// null or empty shows the value as it is
+		public string format;
 
 		public HeroPropItem(string _label, string _bindingPath)
+			: this(_label, _bindingPath, null)
+		{
+		}
+
+		public HeroPropItem(string _label, string _bindingPath, string _format)
 		{
 			label = _label;
 			bindingPath = _bindingPath;
+			format = _format;
 		}
 	}
 
@@ -76,15 +85,15 @@
 		for (int i = 0; i < props.Length; i++)
 		{
 			Text row = propAlloter.MakeNewItemAndGetComponent<Text>();
-			row.text = props[i].label + FindValue(props[i].bindingPath);
+			row.text = props[i].label + FormatValue(props[i]);
 		}
 	}
 
 	/// <summary>
 	/// Follows the dotted path from this card through public properties or fields; a segment that
-	/// names nothing gives "".
+	/// names nothing gives null.
 	/// </summary>
-	string FindValue(string _path)
+	object FindValue(string _path)
 	{
 		object obj = this;
 		string[] names = _path.Split('.');
@@ -99,7 +108,25 @@
 			FieldInfo field = obj.GetType().GetField(names[i]);
 			obj = field != null ? field.GetValue(obj) : null;
 		}
-		return obj != null ? obj.ToString() : string.Empty;
+		return obj;
+	}
+
+	/// <summary>
+	/// Text of a row's value: "" when its path names nothing, else the value shaped by the row's format
+	/// if it has one.
+	/// </summary>
+	string FormatValue(HeroPropItem _prop)
+	{
+		object value = FindValue(_prop.bindingPath);
+		if (value == null)
+		{
+			return string.Empty;
+		}
+		if (string.IsNullOrEmpty(_prop.format))
+		{
+			return value.ToString();
+		}
+		return string.Format(_prop.format, value);
 	}
 
 	/// <summary>
